The evolution screen lists the recipe's price and each material as held/needed, but every line looks the same whether the player can afford it or not. The only way to find out what is lacking is to press decide and get a generic "short of materials" or "short of money" window. A card already at its last stage also still shows a price and a material list, although it cannot evolve. Shortages should be readable on the screen itself, and a maxed card should show no cost. The decide button's checks must stay exactly as they are.

Today SetData fills the labels in one pass. It loads the icon, writes the name and the stage as "evo/evoMax", and puts `cardData.recipe.price.ToString()` into mPrice. For mMats it builds a StringBuilder with one line per recipe material: the item name, a space, `us.ItemNum(id)`, a slash and `cardData.recipe.matNums[i]`. Nothing compares what is held against what is needed, and nothing compares the price against the player's money. Both comparisons exist only in SetDecide, and there they are used only to choose which window to open.

For the player this means the screen shows the raw numbers and leaves the arithmetic to them. Then they press decide and get "CmnErrShortMat" without learning which material is short. On this screen that is the whole point of showing the recipe, so it is a real gap and not cosmetic. The craft and train screens probably have the same weakness. This class, though, already owns every number it needs, so it can close the gap on its own.

The second gap is the maxed card. SetBegin hides m_btnDecide when `cardData.evo < cardData.evoMax` is false, and SetDecide returns early when `cardData.evoMax <= cardData.evo`. SetData ignores the stage completely and still prints whatever recipe the card carries. A cost for an evolution that cannot happen is misleading, so at evoMax I want mPrice and mMats to be empty. The stage label alone then tells the story, for example "5/5".

For the highlighting I use NGUI's inline colour tags, since every value here already goes through a UILabel's text. A short value is wrapped in "[ff4040]" … "[-]". I put the tags in two private constants next to the label fields, so the colour is chosen in one place. Another option is to recolour the whole label through its colour property. That fails for mMats, where one line can be short and the next fine. Tags handle a single line, and the plain text stays the same when nothing is short. A player who has enough of everything therefore sees exactly what they see today. One thing still has to be checked: the labels must keep supportEncoding switched on. That is NGUI's default, but a label in the prefab might have it turned off, and then the tags would show up as literal text.

To keep the display and the decide button from drifting apart, I pull the money rule into one helper, IsShortMoney. It is true when there is a recipe and `price > us.playerState.money`. The price line uses it, and so does the new ShortWindowName. ShortWindowName keeps the nested conditional from SetDecide as three plain statements: no recipe gives null, missing materials by `us.IsHaveRecipeMaterial` give "CmnErrShortMat", short money gives "CmnErrShortMoney", and otherwise it returns null. The order of the checks stays the same, so materials are still reported before money, and SetDecide opens the same window, plays the same sound and returns in the same cases as today.

For materials I deliberately do not send the window's decision through my per-line test. The window relies on IsHaveRecipeMaterial, which is defined elsewhere and may count stock differently from ItemNum, for instance if it leaves out equipped items. Changing the gate would change what the button does, and the task rules that out. The per-line tint uses `held < need`, where held comes from `us.ItemNum(id)` and need from `matNums[i]`, the same two numbers the label already shows. So a red line always agrees with the digits printed on it. Whether IsHaveRecipeMaterial and ItemNum can ever disagree still has to be checked against UserStatus. If they can, the screen could show all lines in normal colour and the window would still open. That would only show an existing inconsistency more clearly; it would not create a new one.

I split SetData into three parts. SetData itself keeps the icon, name and stage, computes canEvo as `cardData.evo < cardData.evoMax` (the same condition SetBegin uses for the button), and writes either the helper results or string.Empty. PriceText returns an empty string when there is no recipe, which matches today's output for a recipe-less card. Otherwise it returns the price, tinted when IsShortMoney is true. MatsText keeps the old loop, including the `cardData.recipe != null` term in its condition and the name fallback to `id.ToString()`. It builds each line as a string first, so the whole line "name held/need" can be wrapped in one tag. Lines are still joined with "\n" and have no trailing newline.

Take a concrete case: a card at evo 2 of evoMax 5, a recipe with price 500, and a player with 300 money. The materials are item 10 (held 1, needed 3) and item 11 (held 5, needed 2). Today mPrice reads "500", and mMats reads item 10's name followed by " 1/3", a newline, then item 11's name and " 5/2", all in the label's normal colour. With the change mPrice reads "[ff4040]500[-]" and shows red. The first mats line is wrapped in the same tags and shows red, and the second line is unchanged. Pressing decide still opens "CmnErrShortMat", provided IsHaveRecipeMaterial agrees that item 10 is short, because materials are checked before money.

Now the same card at evo 5 of 5. Today mEvo reads "5/5", the button is hidden, and price and materials still show whatever recipe is attached. With the change mEvo still reads "5/5", and mPrice and mMats are both empty. The button is still hidden, because SetBegin is untouched, and SetDecide still returns early.

On edge cases: a null recipe gives empty price and mats, as before. A card with no materials gives an empty mats label. Exactly enough, such as held 3 and needed 3, is not short, because the test is a strict less-than, which matches how "enough" reads on the label. Money equal to the price is not short either, because IsShortMoney uses the same strict `>` as the window check. An item name containing square brackets might in theory be read as a tag. NGUI only acts on well-formed hex or known tags, though, so ordinary names are safe. The fallback name is a plain number.

Beyond this class nothing changes. MenuController still sets cardData, calls SetBegin and SetEnd, and reads mCardSelType. None of those members change name, meaning or timing. The labels are still found in LateInit as before. The class summary and SetData's comment gain a sentence about the tinting and the empty recipe at evoMax, and SetDecide's comment notes that the screen shows the same shortage ahead of time, so no comment is left stating something false.

A test should pin down four things. A short material line is wrapped in tags and a sufficient one is left plain. The price is tinted exactly when money is below the price, not when it is equal. At evoMax both recipe labels are empty while the stage label still shows "evo/evoMax". ShortWindowName returns the same key as the old conditional for the four combinations of materials and money, plus the null-recipe case.

@@ -4,6 +4,7 @@
 /// Evolution selection screen of the blacksmith: shows the base card; tapping the card goes back to
 /// base selection (Base), the decide button sends the evolve order and moves on (ProceedEvo).
 /// MenuController reads IsDecide / mCardSelType like it does for MenuTrainSel.
+/// The recipe shows in red whatever the player lacks, so a shortage is visible before deciding.
 /// </summary>
 public class MenuEvoSel : MonoBhvEx
 {
@@ -21,6 +22,10 @@
 	private UILabel mEvo;
 	private UILabel mPrice;
 	private UILabel mMats;
+
+	// NGUI colour tags wrapped around a recipe value the player cannot cover.
+	private const string COLOR_SHORT = "[ff4040]";
+	private const string COLOR_END = "[-]";
 
 	public MenuController menuController { set { mMenuController = value; } }
 
@@ -43,23 +48,66 @@
 		mMats = info.BrutalFind("Mats", true).GetSafeComponent<UILabel>();
 	}
 
-	/// <summary>Shows the card and what its evolution costs: the money, and each material as held / needed.</summary>
+	/// <summary>
+	/// Shows the card and what its evolution costs: the money, and each material as held / needed. What the player
+	/// lacks is tinted red. A card at evoMax cannot evolve any further, so it shows no price and no materials.
+	/// </summary>
 	private void SetData()
 	{
 		if (cardData == null) return;
 		new TextureAssetCallBack(ref mCardTex, cardData.fileIconM, null);
 		mName.text = cardData.name;
 		mEvo.text = cardData.evo + "/" + cardData.evoMax;
-		mPrice.text = cardData.recipe != null ? cardData.recipe.price.ToString() : string.Empty;
+		bool canEvo = cardData.evo < cardData.evoMax;
+		UserStatus us = Singleton<UserStatus>.GetInstance();
+		mPrice.text = canEvo ? PriceText(us) : string.Empty;
+		mMats.text = canEvo ? MatsText(us) : string.Empty;
+	}
+
+	/// <summary>The recipe's price, red when the player's money does not cover it.</summary>
+	private string PriceText(UserStatus us)
+	{
+		if (cardData.recipe == null) return string.Empty;
+		string price = cardData.recipe.price.ToString();
+		return IsShortMoney(us) ? Tint(price) : price;
+	}
+
+	/// <summary>One line per material as "name held/needed"; a line is red when fewer are held than needed.</summary>
+	private string MatsText(UserStatus us)
+	{
 		System.Text.StringBuilder mats = new System.Text.StringBuilder();
-		UserStatus us = Singleton<UserStatus>.GetInstance();
 		for (int i = 0; cardData.recipe != null && i < cardData.recipe.matIds.Count; i++)
 		{
 			int id = cardData.recipe.matIds[i];
 			string name = us.itemStock.ContainsKey(id) ? us.itemStock[id].name : id.ToString();
-			mats.Append(i > 0 ? "\n" : "").Append(name).Append(' ').Append(us.ItemNum(id)).Append('/').Append(cardData.recipe.matNums[i]);
+			int held = us.ItemNum(id);
+			int need = cardData.recipe.matNums[i];
+			string line = name + " " + held + "/" + need;
+			mats.Append(i > 0 ? "\n" : "").Append(held < need ? Tint(line) : line);
 		}
-		mMats.text = mats.ToString();
+		return mats.ToString();
+	}
+
+	/// <summary>True when the card has a recipe whose price is above the player's money.</summary>
+	private bool IsShortMoney(UserStatus us)
+	{
+		return cardData.recipe != null && cardData.recipe.price > us.playerState.money;
+	}
+
+	/// <summary>
+	/// The window to open instead of evolving: materials are checked first, then money; null when nothing is short
+	/// or the card has no recipe.
+	/// </summary>
+	private string ShortWindowName(UserStatus us)
+	{
+		if (cardData.recipe == null) return null;
+		if (!us.IsHaveRecipeMaterial(cardData.recipe)) return "CmnErrShortMat";
+		return IsShortMoney(us) ? "CmnErrShortMoney" : null;
+	}
+
+	private static string Tint(string text)
+	{
+		return COLOR_SHORT + text + COLOR_END;
 	}
 
 	public void SetBegin()
@@ -110,14 +158,14 @@
 	/// <summary>
 	/// Decide button: orders the evolution and hands over to MenuEvoMain. As the craft and train
 	/// screens do, too few materials or too little money for the card's recipe opens its window and
-	/// sends nothing.
+	/// sends nothing. The recipe labels already show the same shortage in red.
 	/// </summary>
 	public void SetDecide()
 	{
 		RequestManager rm = MonoSingleton<RequestManager>.GetInstance();
 		if (m_isDecide || rm.GetIsRequesting() || cardData == null || cardData.evoMax <= cardData.evo) return;
 		UserStatus us = Singleton<UserStatus>.GetInstance();
-		string shortWin = cardData.recipe == null ? null : !us.IsHaveRecipeMaterial(cardData.recipe) ? "CmnErrShortMat" : cardData.recipe.price > us.playerState.money ? "CmnErrShortMoney" : null;
+		string shortWin = ShortWindowName(us);
 		if (shortWin != null)
 		{
 			MonoSingleton<CommonWindow>.GetInstance().Open(shortWin, null, null);
